Starting a drag on the table while the guide of an earlier drag is still current does not start the new one properly. The old guide is kept with its old kind and limits, the new arguments are ignored, and the old guide is put on the table a second time. Starting a drag should always show a fresh guide built from its own arguments, with the leftover one gone. A guide should also be refreshed and taken off where it was put, even if the table has moved in the window since. If a guide cannot be shown, none should count as current.

The manager holds one drag adorner in currentAdorner, and each of the three Add methods is written as if that field were empty. When it is empty, the method builds its adorner and hands it to the table's adorner layer. When it is not, the construction is skipped but the Add call on the layer still runs, because it sits outside the null check. So the second case does two wrong things at once: it drops the arguments of the drag that is starting, and it adds an adorner to a layer that already has it.

The second of those is probably the louder failure. An adorner in a layer is already a child visual, and WPF does not accept a visual that has a parent into another child collection, so I expect the repeated Add to throw. Even if it did not, the first problem would remain. The comment in AddTableBoderAdorner states it outright: the kind and bounds stay as first created until RemoveAdorner clears the field. That describes the behaviour accurately, but it is not behaviour a drag can use.

Take a concrete case. A border drag has left its TableBorderAdorner current, and the handler then calls AddTableRowAdorner(20, 300, 2, 120). Under the present lines currentAdorner is not null, so no RowLineAdorner is built, the values 20, 300, 2 and 120 go nowhere, and the border adorner is passed to the layer again. If that call got through, GetDragResult would still ask the border adorner for its result. Under the new lines a RowLineAdorner is built from exactly those four values, the border adorner is taken off, and the row guide becomes current, so the result comes from the row drag.

How a leftover arises is something I can only infer. DragTableHandler owns the manager and calls the Add methods, UpdateAdorner, GetDragResult and RemoveAdorner, so in an ordinary drag the removal probably happens at the end. A drag that is interrupted, for instance by losing the mouse, might never reach that call. The manager is the place that promises a single adorner, so it should keep that promise without depending on every drag ending cleanly.

The smallest repair would be to move the layer's Add call inside the null check. That would stop the double add, but it would keep the stale guide and silently ignore the new drag, which is the worse half of the problem. Calling RemoveAdorner from the handler before each Add would also work, but it spreads the rule over three call sites. I prefer to let the newest drag win inside the manager. All three Add methods then reduce to building their adorner and passing it to one private method, ShowAdorner, which does the replacing in a single place.

The other weakness is the layer lookup. UpdateAdorner and RemoveAdorner each ask AdornerLayer.GetAdornerLayer(table) again, and that call answers for where the table sits in the visual tree at that moment. If the table has been moved under another layer since the guide was added, the lookup finds a layer that does not hold the guide. If the table has been detached, there may be no layer at all; RemoveAdorner then fails on null before it reaches the line that clears currentAdorner, and that is another way to end up with a leftover. Remembering the layer that received the adorner fixes both, so I keep it in a field next to currentAdorner and clear the two together.

Order matters in ShowAdorner. The new adorner is constructed before the method is entered, so if a constructor throws, the earlier guide is untouched. After that the old guide is removed through RemoveAdorner, which does nothing when none is current, so a normal first drag takes the same path. The two fields are assigned only once the layer has accepted the adorner.

That last point changes one result that a caller could notice. Today, if the table has no adorner layer, currentAdorner is assigned before the call on the null layer fails, so GetDragResult would afterwards answer for a guide that was never drawn. With the new order the same call still fails with the same kind of exception, but nothing is left current and GetDragResult returns null. I do not want to swallow the failure here, since starting a drag on a table without a layer is a setup mistake that should stay visible.

I leave UpdateAdorner's refresh as the Update call without arguments. It redraws the whole layer as before, and only the source of the layer changes. I also do not try to carry a guide over to a new layer when the table moves in mid-drag; it is refreshed and removed where it was placed, and the next drag looks the layer up afresh. The signatures of the Add methods stay as they are, so the calls in DragTableHandler need no change.

Tests should run on an STA thread with a table inside an AdornerDecorator. One should add a border guide and then a row guide without removing the first, and check that GetAdorners on the layer returns exactly one adorner, a RowLineAdorner. The same pairing is worth repeating for two column drags with different limits, because a leftover of the same kind is harder to spot by eye. Another should add a guide, take the table out of the tree, call RemoveAdorner, and check that it does not throw and that GetDragResult returns null. A last one should start a drag on a table with no layer and check that GetDragResult is null after the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single current drag adorner on the table. An Add method creates a border, row-line or
- * column-line adorner when none exists and puts it in the table's adorner layer. UpdateAdorner
- * moves it and refreshes the layer, and GetDragResult reads its result. RemoveAdorner takes it off
- * and clears the reference.
+ * column-line adorner, takes off the one of an earlier drag if it is still there, and puts the new
+ * one in the table's adorner layer. That layer is remembered for as long as the adorner is current.
+ * UpdateAdorner moves the adorner and refreshes the layer, and GetDragResult reads its result.
+ * RemoveAdorner takes it off that same layer and clears both references.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -19,6 +20,9 @@
         #region members
         private readonly Table table;
         private TableAdorner currentAdorner;
+        // The layer that holds currentAdorner. The table may be moved to another layer or detached
+        // during a drag, so the layer is not looked up again. Set and cleared with currentAdorner.
+        private AdornerLayer currentLayer;
         #endregion
 
         #region constructor
@@ -31,31 +35,34 @@
         #region methods
         internal void AddTableBoderAdorner(Brush visual, Size visualSize)
         {
-            // An existing adorner is kept, so its kind and bounds stay as first created until
-            // RemoveAdorner clears the field.
-            if (currentAdorner == null)
-            {
-                currentAdorner = new TableBorderAdorner(table, visual, visualSize);
-            }
-            AdornerLayer.GetAdornerLayer(table).Add(currentAdorner);
+            ShowAdorner(new TableBorderAdorner(table, visual, visualSize));
         }
 
         internal void AddTableRowAdorner(double minValue, double maxValue, int rowIndex, double rowPos)
         {
-            if (currentAdorner == null)
-            {
-                currentAdorner = new RowLineAdorner(table, minValue, maxValue, rowIndex, rowPos);
-            }
-            AdornerLayer.GetAdornerLayer(table).Add(currentAdorner);
+            ShowAdorner(new RowLineAdorner(table, minValue, maxValue, rowIndex, rowPos));
         }
 
         internal void AddTableColumnAdorner(double minValue, double maxValue, int columnIndex, double columnPos)
         {
-            if (currentAdorner == null)
-            {
-                currentAdorner = new ColumnLineAdorner(table, minValue, maxValue, columnIndex, columnPos);
-            }
-            AdornerLayer.GetAdornerLayer(table).Add(currentAdorner);
+            ShowAdorner(new ColumnLineAdorner(table, minValue, maxValue, columnIndex, columnPos));
+        }
+
+        /// <summary>
+        /// Makes the given adorner the current one, in place of any left by an earlier drag.
+        /// </summary>
+        private void ShowAdorner(TableAdorner adorner)
+        {
+            // The newest drag wins: a leftover adorner has the kind and bounds of another drag.
+            RemoveAdorner();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(table);
+            layer.Add(adorner);
+
+            // Assigned only after the layer has taken the adorner, so that an adorner which was
+            // never shown does not count as current.
+            currentAdorner = adorner;
+            currentLayer = layer;
         }
 
         internal void UpdateAdorner(Point mousePos)
@@ -65,7 +72,7 @@
                 currentAdorner.MousePos = mousePos;
                 // Updating the layer redraws its adorners, so the guide's OnRender runs again,
                 // clamps the new position and refreshes the offset.
-                AdornerLayer.GetAdornerLayer(table).Update();
+                currentLayer.Update();
             }
         }
 
@@ -73,8 +80,10 @@
         {
             if (currentAdorner != null)
             {
-                AdornerLayer.GetAdornerLayer(table).Remove(currentAdorner);
+                // Taken off the layer it was added to, wherever the table is now.
+                currentLayer.Remove(currentAdorner);
                 currentAdorner = null;
+                currentLayer = null;
             }
         }
 
